Muting everyone and then unmuting everyone from the participants panel loses the individual mutes. If I have silenced one person, press the global button to mute the rest, and press it again, the person I had silenced becomes audible too. The second press should lift only the mute the first one imposed. People muted beforehand stay muted, and the global icon then shows the mixed state. Anyone unmuted individually in between, or who leaves, should no longer count as muted beforehand. If only such people remain, the button should still unmute them.

The global button is meant as a quick way to silence the room and bring it back, but the way back is lossy. In the Muted case of MuteAllClicked, the loop calls Unmute on every button, then shows UnmutedSprite and sets currentState to Unmuted. Nothing in the muting branch notes who was already muted, so by the second click the information needed to restore the earlier situation is gone.

Take three participants with ids 1, 2 and 3, where 2 is muted by hand. The state is Mixed, so a click mutes everyone. Under the present lines the next click unmutes 1, 2 and 3 and shows the unmuted icon, although 2 was a deliberate choice. With the new lines the first click remembers 2, and the second unmutes 1 and 3 only. One participant is kept muted, so the icon becomes MixedSprite and currentState becomes Mixed, which is the rule the comment in OnParticipantAudioStateChanged already gives for one muted button out of three.

The memory has to live in this class, because only MuteAllClicked knows that a mute comes from the global button. I keep a HashSet of player ids called mutedBeforeMuteAll. Each mute-all clears it and then, just before calling Mute on a button, asks IsMuted and records the id if the answer is yes. A flag on each button would also work, but it would spread a concern of the panel into another class. Remembering the opposite group, those the click itself silences, is less convenient: somebody who joins after the click would be in neither group, whereas with my choice a newcomer is simply unmuted along with everyone else, as today.

A remembered id must not outlive the mute it describes. If 2 is unmuted individually after the mute-all, and later everybody is muted one by one, the old record would wrongly hold 2 back. OnParticipantAudioStateChanged already asks every button whether it is muted, and ParticipantButton calls it on its parent, probably whenever a mute changes, so that is the natural place to drop any id found unmuted. Wiping the whole set whenever the state is not Muted would be simpler, but it is fragile: such a call may well arrive while a mute-all is only partly applied, and the record would vanish. Dropping only unmuted ids is safe there, because recorded participants are muted already.

Departures matter as well. When Update destroys a button it removes the entry from participantsButtons, and the id should leave the set at the same moment. Otherwise a player who returns under the same id would inherit a choice made about an earlier button.

There is one trap. Suppose 2 was muted, everyone is then muted globally, and 1 and 3 leave. Only 2 remains, and it is remembered, so strictly keeping earlier mutes would make the click unmute nobody, and the button would look broken. I therefore first check whether at least one present participant is not in the set. If there is none, keepEarlierMutes stays false, 2 is unmuted, and the state becomes Unmuted, exactly what the present lines give. That decision is taken before the unmuting loop, so ids dropped by a callback during the loop cannot alter it.

The set is emptied after each global unmute, since the next mute-all makes a fresh record. When nobody was muted beforehand the set is empty, every button gets Unmute, and the icon ends as it does now. Without a voice manager the kept count stays at zero, so the click still only switches the icon and state to unmuted. What I still have to check is whether IsMuted reflects a Mute or Unmute at once; if it lags, two very quick clicks could record somebody who is just being unmuted.

A test should pin down the three-participant round trip, including the Mixed result and a further click that mutes everyone again. It should also cover an individual unmute between the two clicks, a remembered player leaving and returning, the case where only remembered players remain, and the plain round trip with no earlier mutes. The description at the top of the file says that one click mutes or unmutes all buttons, so I reword it to match.

@@ -3,7 +3,8 @@
  * manager's player snapshots. The PlayerUpdated handler only swaps in the newest snapshot under a
  * lock. Update, each frame, takes that snapshot, creates buttons for new ids, forwards updates to
  * existing buttons and destroys buttons whose ids are gone. The class also folds the buttons' mute
- * states into one global icon, mutes or unmutes all of them from one click, and opens or closes
+ * states into one global icon, mutes all of them from one click and lifts that mute with the next
+ * (those muted beforehand stay muted while others are left to unmute), and opens or closes
  * through the desktop or HMD side bar when present.
  */
 using System;
@@ -48,6 +49,12 @@
     /// </summary>
     private GlobalMuteState currentState;
 
+    /// <summary>
+    /// Ids that were already muted when MuteAllClicked last muted everyone, so that the next click
+    /// can leave them muted. An id is dropped once its button is seen unmuted or is destroyed.
+    /// </summary>
+    private HashSet<long> mutedBeforeMuteAll = new HashSet<long>();
+
     void Start() {
         // Expects an object named "Managers" with a MultiplayerManager among its children.
         multiplayerManager = GameObject.Find("Managers").GetComponentInChildren<MultiplayerManager>();
@@ -147,6 +154,8 @@
         {
             numParticipants++;
             if (participant.IsMuted()) numMuted += 1;
+            // Whoever is unmuted now no longer counts as muted before the last mute-all.
+            else mutedBeforeMuteAll.Remove(participant.getPlayerId());
         }
 
         // With 3 buttons and 1 muted the state is Mixed; with 0 muted it is Unmuted; with all 3
@@ -178,8 +187,13 @@
             case GlobalMuteState.Mixed:
                 if (VivoxVoiceManager.Instance != null)
                 {
+                    mutedBeforeMuteAll.Clear();
                     foreach (var participant in participantsButtons.Values)
                     {
+                        if (participant.IsMuted())
+                        {
+                            mutedBeforeMuteAll.Add(participant.getPlayerId());
+                        }
                         participant.Mute();
                     }
                 }
@@ -190,15 +204,32 @@
                 break;
 
             case GlobalMuteState.Muted:
+                int numKeptMuted = 0;
                 if (VivoxVoiceManager.Instance != null)
                 {
+                    // If everyone still present was muted beforehand, keeping them all muted would
+                    // make the click do nothing, so in that case everyone is unmuted.
+                    bool keepEarlierMutes = false;
                     foreach (var participant in participantsButtons.Values)
                     {
-                        participant.Unmute();
+                        if (!mutedBeforeMuteAll.Contains(participant.getPlayerId())) keepEarlierMutes = true;
                     }
-                }
-                MuteImage.sprite = UnmutedSprite;
-                currentState = GlobalMuteState.Unmuted;
+
+                    foreach (var participant in participantsButtons.Values)
+                    {
+                        if (keepEarlierMutes && mutedBeforeMuteAll.Contains(participant.getPlayerId()))
+                        {
+                            numKeptMuted++;
+                        }
+                        else
+                        {
+                            participant.Unmute();
+                        }
+                    }
+                }
+                mutedBeforeMuteAll.Clear();
+                MuteImage.sprite = numKeptMuted > 0 ? MixedSprite : UnmutedSprite;
+                currentState = numKeptMuted > 0 ? GlobalMuteState.Mixed : GlobalMuteState.Unmuted;
                 break;
 
             default:
@@ -269,6 +300,7 @@
                 // removed immediately.
                 Destroy(participantsButtons[id].gameObject);
                 participantsButtons.Remove(id);
+                mutedBeforeMuteAll.Remove(id);
             }
             participantsToDestroy.Clear();
         }
